Business dashboard and group details stay as first loaded for as long as the application runs, unless someone refreshes or makes a change from here. In a window left open all day, edits made by other admins never show. Loads should go back to the server once the answer is more than about a quarter of an hour old, while still falling back to the old answer, whatever its age, when offline.

KeptOrAsk returns whatever _kept holds for the key whenever _refresh is not set. The stored value is a bare object, so nothing records when it arrived, and the check cannot tell an answer from a minute ago from one from this morning. Because the dictionary is static, creating another BusinessService does not help either: the application registers a factory that makes a new one per identity, and each new instance reads the same entries. A change made elsewhere by another administrator therefore stays hidden until a refresh or a successful action of this user.

I want the age to be part of the stored entry, so _kept becomes a dictionary of tuples holding the answer and its UTC arrival time, and the early return also requires that the entry is fresh. A second dictionary for the times would need to be cleared in step with the first, which is easy to get wrong. A timer that removes old entries would be worse, because the OfflineApiException handler needs exactly those entries: an old dashboard is more useful offline than an exception. So age only decides whether to ask, and never deletes anything. The limit is a private MaxAge of fifteen minutes, since no caller needs to choose it.

Take a dashboard kept at 09:00 and a load at 11:00 without Refresh. Today TryGetValue succeeds and the 09:00 answer comes back with no request. With the limit, the age is two hours, so the client is asked and the new answer replaces the entry with a new time. A load at 09:10 still returns the kept answer, and one at exactly 09:15 asks, because the comparison is strictly less than MaxAge. If the system clock is set back, the age turns negative; I treat that as not fresh, otherwise an entry could live far beyond the limit.

Callers will notice some consequences. A load that used to return at once may now wait for the server, and an error other than OfflineApiException from that request reaches the caller, just as it already does on a first load. When the server cannot be reached, an aged entry is still returned and the online state is marked offline. I leave the entry's time alone in that case, so the next load tries the server again instead of trusting the old answer for another quarter of an hour. The price is a failed attempt per load while offline with aged entries.

Tests should pin down that two loads in quick succession make one request, that an aged entry causes a second request and is replaced, and that an aged entry is returned when the client throws OfflineApiException. Ageing an entry probably means placing one with an old time into the private store by reflection, which I prefer to a public setting that exists only for tests. The comments that describe when the server is asked also have to mention age, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Answers the business loads from a process-wide store keyed by the user's email. It asks
- * BusinessApiClient only when nothing is kept or Refresh was called. KeptOrAsk is the read path:
+ * BusinessApiClient only when nothing is kept, when what is kept has reached MaxAge, or when
+ * Refresh was called. KeptOrAsk is the read path:
  * it checks the store, asks the server, and on an OfflineApiException falls back to the kept
  * answer and marks the app offline. ActAsync is the write path: it runs the request and, when the
  * server reports success, clears every key of that user. The store is static, so all instances for
@@ -16,17 +17,24 @@
 {
     /// <summary>
     /// The business of an identity through the account server. What the server answered is kept
-    /// for the user while the application runs: the next loads answer from it until Refresh, and
-    /// when the server cannot be reached. An action the server takes forgets it.
+    /// for the user while the application runs: the next loads answer from it until it is too old
+    /// or Refresh is called, and, however old it is, when the server cannot be reached. An action
+    /// the server takes forgets it.
     /// </summary>
     public class BusinessService : IBusinessService
     {
         /// <summary>
-        /// Values are stored as object and cast back on read, so a given key must always be asked
+        /// How long a kept answer is used without asking the server again.
+        /// </summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Each answer is kept with the UTC time it arrived.
+        /// Answers are stored as object and cast back on read, so a given key must always be asked
         /// with the same type. Keys are the lowercased email, "/", then "dashboard" or "groups/"
         /// followed by the subscription id.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> _kept = new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, (object Answer, DateTime ArrivedUtc)> _kept = new ConcurrentDictionary<string, (object Answer, DateTime ArrivedUtc)>();
 
         private readonly BusinessApiClient _client;
 
@@ -98,26 +106,37 @@
         private string Key(string what) => Identity.UserEmail.Address.ToLowerInvariant() + "/" + what;
 
         /// <summary>
-        /// Offline, answers from what was kept, or throws the OfflineApiException when nothing was.
+        /// A time in the future means the clock was set back, so the real age is unknown and the
+        /// answer does not count as fresh.
+        /// </summary>
+        private static bool IsFresh(DateTime arrivedUtc)
+        {
+            TimeSpan age = DateTime.UtcNow - arrivedUtc;
+            return age >= TimeSpan.Zero && age < MaxAge;
+        }
+
+        /// <summary>
+        /// Offline, answers from what was kept, however old, or throws the OfflineApiException when
+        /// nothing was. The entry keeps its time then, so the next load tries the server again.
         /// </summary>
         private async Task<T> KeptOrAsk<T>(string what, Func<Task<T>> ask) where T : class
         {
             string key = Key(what);
-            if (!_refresh && _kept.TryGetValue(key, out object? kept))
+            if (!_refresh && _kept.TryGetValue(key, out var kept) && IsFresh(kept.ArrivedUtc))
             {
-                return (T)kept;
+                return (T)kept.Answer;
             }
 
             try
             {
                 T answer = await ask();
-                _kept[key] = answer;
+                _kept[key] = (answer, DateTime.UtcNow);
                 return answer;
             }
             catch (OfflineApiException) when (_kept.ContainsKey(key))
             {
                 Resolve.New<CyveZoOnlineState>().IsOffline = true;
-                return (T)_kept[key];
+                return (T)_kept[key].Answer;
             }
         }
 
